Discovery recognises a printer that sends a TP code as its machine type, but not one that sends the model name listed for that code. "TP2" gives a known identity, while "F150S" is marked as not known and carries no code. Both should give the same identity, with the listed spelling as canonical name, regardless of case, punctuation or a vendor prefix. Names that are not listed should stay unknown.

Resolve normalizes the machine type and looks it up in BroadcastCodes, whose keys are TP codes. That only works in one direction. A printer that sends "TP2" finds "F150S", and since that name has no alias it still gets a known identity with the code "TP2". A printer that sends "F150S" itself has no alias either, and "F150S" is not a key, so the lookup misses and the record counts as unknown. The table already holds the fact that links the two; nothing reads it from the name side.

I want the name turned into its code before the existing lookup, so that everything after that point is shared. FindBroadcastCode returns the code or null, and Resolve falls back to the plain normalized text. With machine type "f-150s", normalized is "F150S" today and TryGetValue fails; afterwards it is "TP2", code becomes "F150S", and the identity is the one that "TP2" gets. With "tp-8" the name search finds nothing, normalized is "TP8" as before, and the result does not move. Adding alias entries for these models would be the other route, but each entry would need a Wi-Fi kind and baud rates chosen for it, and I have no basis for those beyond the defaults.

The comparison has to normalize both sides, because listed names such as "THREE-M" and "hephi3" contain a hyphen or lower case. The vendor prefix should not matter either, since the alias lookup already ignores one. I split that first half of TryResolveAlias into NormalizeModel and let both lookups use it, so the prefix rules live in one place and alias matching works on the same string as before. I match the whole name only and do not take a trailing V and digits: these models have no revision rule today, and guessing one would mark more printers as known than the table supports. An empty machine type, or a bare vendor prefix, normalizes to an empty string and matches no listed name.

Callers notice the difference in a few ways. The identity becomes known and carries a TP code, and its canonical name is the listed spelling, so "Three M" comes back as "THREE-M". The device snapshot exposes that canonical name as ResolvedMachineType, and the connection coordinator passes the identity on when it confirms the model. Whether anything stores the earlier raw spelling as a key still has to be checked. Aliases for the display name and the machine type keep their precedence, because they are tried before this point, and I look only at the machine type for listed names, not at the display name.

A test should pin that "F150S", "f-150s" and a vendor-prefixed form give the same identity as "TP2", and that "Three M" and "HEPHI3" yield "THREE-M" and "hephi3". It should also hold that "TP8" is unaffected and that "F150SV2" and an unlisted name remain unknown.

@@ -152,7 +152,8 @@
     public static IReadOnlyDictionary<string, string> UdpBroadcastCodes => BroadcastCodes;
 
     /// <summary>Resolves a bounded, read-only legacy LAN identity.</summary>
-    /// <remarks>Name → MachineType → TP code. Unknown values are marked as not known.</remarks>
+    /// <remarks>Name → MachineType → TP code, or the model name listed for a TP code. Unknown
+    /// values are marked as not known.</remarks>
     public static BelrarenPrinterIdentityDefinition Resolve(BelrarenDiscoveryRecord discovery)
     {
         ArgumentNullException.ThrowIfNull(discovery);
@@ -166,12 +167,14 @@
 
         // Example: MachineType "tp-8" normalizes to "TP8", maps to "X40", and the alias lookup
         // then returns the full X40 definition.
-        var normalized = Normalize(discovery.MachineType);
+        // A listed model name stands for its TP code, so "f-150s" continues as "TP2". Anything else
+        // keeps its normalized form.
+        var normalized = FindBroadcastCode(discovery.MachineType) ?? Normalize(discovery.MachineType);
         if (BroadcastCodes.TryGetValue(normalized, out var code))
         {
             if (TryResolveAlias(code, out var byCode))
                 return Known(byCode!);
-            // TP code found but no alias, e.g. "TP2" gives canonical "F150S" with BroadcastCode
+            // TP code found but no alias, e.g. "TP2" or "f-150s" gives canonical "F150S" with BroadcastCode
             // "TP2", the default Wi-Fi kind and the default baud rates. The identity is still
             // marked known.
             return new BelrarenPrinterIdentityDefinition(
@@ -294,7 +297,11 @@
             RequiredWpcpModel: alias.RequiredWpcpModel,
             IsKnown: true);
 
-    private static bool TryResolveAlias(string? value, out AliasDefinition? alias)
+    /// <summary>
+    /// Normalize form of a model name without its vendor prefix, shared by the alias lookup and
+    /// the search for listed TP model names.
+    /// </summary>
+    private static string NormalizeModel(string? value)
     {
         var normalized = Normalize(value);
         // WEEDO3D is listed before WEEDO so "WEEDO3DTINA2" loses the whole prefix. At most one
@@ -305,6 +312,29 @@
             normalized = normalized[vendorPrefix.Length..];
             break;
         }
+
+        return normalized;
+    }
+
+    /// <summary>
+    /// Returns the TP code whose listed model name equals the given one, e.g. "TP13" for
+    /// "Three M", or null. Unlike the alias lookup it accepts no V&lt;digits&gt; suffix.
+    /// </summary>
+    private static string? FindBroadcastCode(string? model)
+    {
+        var normalized = NormalizeModel(model);
+        foreach (var (code, listedModel) in BroadcastCodes)
+        {
+            // Listed names such as "THREE-M" and "hephi3" are not in Normalize form themselves.
+            if (Normalize(listedModel) == normalized) return code;
+        }
+
+        return null;
+    }
+
+    private static bool TryResolveAlias(string? value, out AliasDefinition? alias)
+    {
+        var normalized = NormalizeModel(value);
 
         // An exact match is tried first, so a key such as TINA2SV14 is never read as TINA2S plus
         // the suffix V14.
